Tapping one of our local notifications does nothing. The app does not open, and the notification stays in the shade until the user swipes it away. Tapping it should bring the app to the front and clear the notification, on both new and old Android versions.

Right now DisplayNotification builds its notification in two ways. On Android O and later it uses Notification.Builder on the channel. On older versions it uses NotificationCompat.Builder. Neither builder is given a content intent. Both call SetAutoCancel(true), but auto-cancel only takes effect when the user taps a notification that has a content intent. Take DisplayNotification("Order", "Shipped") as an example. It posts id 1100 on a current device, or id 0 on an older one, and a tap on it does nothing. The notification also stays where it is, so the auto-cancel is in effect dead.

The fix is a PendingIntent that launches MainActivity, attached with SetContentIntent to both builders. I build it once, before the version check, so both branches share it and the two code paths stay in step. I could write two separate intents inside the branches, but they would be the same intent twice. I take the context from MainActivity.CurrentActivity, which the method already depends on in both branches. The intent carries ClearTop and SingleTop. If the app is already running, this brings the existing MainActivity forward instead of putting a second copy on the stack.

The PendingIntent flags need care. UpdateCurrent keeps the single request code 0 reusable across calls. Newer Android versions reject a PendingIntent that states neither mutability, so I add Immutable from Android M onwards, where the flag exists. Below M I pass UpdateCurrent alone. The intent holds no extras, so nothing needs to be mutable. Intent and ActivityFlags live in Android.Content, so that namespace needs to be imported. The fixed notification ids, the channel setup, the sound and the vibration all stay as they are.

After the change, the same call DisplayNotification("Order", "Shipped") posts the same notification under the same id. Tapping it opens MainActivity, and the notification disappears because auto-cancel now has a click to act on. A test should check, on an O+ device and on a pre-O device, that the built notification's ContentIntent is not null. It should also check that tapping it resumes the existing activity rather than creating a second one.

@@ -6,6 +6,7 @@
  * context from MainActivity.CurrentActivity, so that must be set before calling.
  */
 using Android.App;
+using Android.Content;
 using Android.Net;
 using Android.Support.V4.App;
 using DalroVia.DependencyServices;
@@ -25,6 +26,15 @@
        
         public void DisplayNotification(string title, string message)
         {
+            // Tapping the notification brings the app to the front; without a content intent
+            // SetAutoCancel has nothing to act on and the notification would stay in the shade.
+            Intent intent = new Intent(MainActivity.CurrentActivity, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            PendingIntentFlags pendingFlags = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+                : PendingIntentFlags.UpdateCurrent;
+            PendingIntent pendingIntent = PendingIntent.GetActivity(MainActivity.CurrentActivity, 0, intent, pendingFlags);
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 // CHANNEL_NAME is the channel id and PRIMARY_CHANNEL is the user-visible name.
@@ -41,6 +51,7 @@
                    .SetContentTitle(title)
                    .SetContentText(message)
                    .SetAutoCancel(true)
+                   .SetContentIntent(pendingIntent)
                    .SetSmallIcon(Resource.Drawable.app_icon);
                 // The fixed id 1100 means each new notification replaces the previous one instead
                 // of stacking.
@@ -55,7 +66,8 @@
                     .SetContentText(message)
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                     .SetVibrate(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 })
-                    .SetAutoCancel(true);
+                    .SetAutoCancel(true)
+                    .SetContentIntent(pendingIntent);
 
                 var manager = NotificationManager.FromContext(MainActivity.CurrentActivity);
                 // Id 0 is fixed here too, so older devices show only the latest notification.
